A UserInfo reads its values from the live user row every time a property is accessed. If that row is deleted from its table before the deletion is accepted, reading UserName, FullName, Email, Role or any extended property throws. This happens, for example, to a list of users held while one of them is removed. Such a user should still report the values it had before it was deleted.

UserInfo keeps a reference to the DataRow it was built from. Each property, and GetPropertyValue, reads that row through the plain indexer, such as `_row["FGC_UserName"] as string`. The plain indexer reads the row's default version. For a row whose RowState is Deleted, there is no current version to read, so the indexer throws DeletedRowInaccessibleException. This can realistically happen. The field comment says changes to the row after construction are visible through the object. A caller that holds the list from GetUserInfos and then deletes one of those users can leave UserInfo objects whose rows are marked Deleted. The next read of that user's name, for example to log or report what was removed, fails. In that state the row still holds its Original version, which is exactly the data the user had.

I want every read to go through one private helper. The helper checks `_row.RowState == DataRowState.Deleted`. If the row is deleted, it reads `_row[columnName, DataRowVersion.Original]`. Otherwise it reads `_row[columnName]` exactly as now. Each getter and GetPropertyValue keeps its `as string` conversion on top of the helper's result. So the DBNull and non-string behaviour stays as it is, including the extended property that is a number and returns null. I considered copying all values out of the row in the constructor. That would break the documented live-read behaviour that callers may rely on, and it would move the missing-column ArgumentException from first access to construction. The helper changes nothing for rows that are not deleted. Only the deleted case, which throws today, gets a value instead.

For edge cases, a Deleted row always has an Original version. A row that was added and then deleted without being accepted becomes Detached, not Deleted, so it does not reach the Original branch. Detached rows and rows in every other state are read through the same plain indexer as before, so they behave exactly as today. A missing column still throws ArgumentException on either branch, so the comment in GetPropertyValue stays true. A null row still fails with NullReferenceException on first access, now at `_row.RowState` instead of the indexer, so the constructor comment stays correct. I also have to extend the field comment so it states what a deleted row returns.

Take a table holding the row alice / "Alice Smith" / "Admin;Sales" with Department "R&D", where the table has had AcceptChanges called and then `row.Delete()` is run. Today `user.UserName` throws DeletedRowInaccessibleException. With the helper it returns "alice", `user.Role` returns "Admin;Sales" and `GetPropertyValue("Department")` returns "R&D". For the same row before Delete, every property returns what it returns now, so the existing assertions on UserName, FullName, Role, Department, Age and Email still hold.

A test should cover the deleted case for each FGC_ property and for an extended property. It should also confirm that a non-string extended column on a deleted row still gives null, and that a missing column on a deleted row still throws ArgumentException.

@@ -14,6 +14,8 @@
         /// The row is kept by reference and every property reads it on each access, not at
         /// construction. Changes made to the DataRow after this object is built are therefore
         /// visible through it. The row's table must contain the FGC_ columns the properties use.
+        /// If the row has been deleted but the deletion not yet accepted, the values it had
+        /// before deletion (its original version) are returned instead of throwing.
         /// </summary>
         private DataRow _row;
         /// <summary>
@@ -26,6 +28,19 @@
             // every property and GetPropertyValue throw NullReferenceException when first read.
             _row = row;
         }
+
+        /// <summary>
+        /// Reads a column of the row. A row marked as deleted has no current values, so its
+        /// original values are read instead. Rows in any other state are read as they are.
+        /// </summary>
+        private object GetValue(string columnName)
+        {
+            if (_row.RowState == DataRowState.Deleted)
+            {
+                return _row[columnName, DataRowVersion.Original];
+            }
+            return _row[columnName];
+        }
         /// <summary>
         /// 用户的登录用户名
         /// </summary>
@@ -34,21 +49,21 @@
             // The DataRow indexer throws ArgumentException if the column does not exist in the
             // row's table. A database null (DBNull) or a non-string value yields null through "as
             // string", not an exception. The same applies to the properties below.
-            get { return _row["FGC_UserName"] as string; }
+            get { return GetValue("FGC_UserName") as string; }
         }
         /// <summary>
         /// 用户的全称
         /// </summary>
         public string FullName
         {
-            get { return _row["FGC_FullName"] as string; }
+            get { return GetValue("FGC_FullName") as string; }
         }
         /// <summary>
         /// 用户的邮箱 
         /// </summary>
         public string Email 
         {
-            get { return _row["FGC_Email"] as string; }
+            get { return GetValue("FGC_Email") as string; }
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
             // This is the raw stored text, not a list. Callers must split it on ';' themselves, so
             // "Admin;Sales" means two roles. A null or empty value means no roles, and an empty
             // string splits into one empty entry unless empties are removed.
-            get { return _row["FGC_Role"] as string; }
+            get { return GetValue("FGC_Role") as string; }
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
             // column throws ArgumentException. A column that is not a string, such as a number or
             // date, returns null instead of its text, so null here does not prove the property is
             // empty.
-            return _row[propertyName] as string;
+            return GetValue(propertyName) as string;
         }
     }
 
